Dragging worn gear onto an inventory slot that already holds something ignores that slot: the gear goes to the first empty slot, and if there is none the drop is refused with the inventory-full message. That holds even when the hovered item could be worn in its place, so changing gear works in one drag direction only.

Dropping worn gear on a different item that its equipment slot accepts should exchange the two, even with a full inventory. Every other drop, including onto an identical item, should behave as it does today.

MoveEquipToInventory takes the hovered slot index and keeps it only when it lies inside the inventory and the slot is empty. If the index is out of range or items[target].asset is not null, the target is replaced by FirstEmptySlot(). The item under the pointer counts only as an obstacle; nothing asks whether it could be worn where the dragged gear comes from.

The opposite drag already does what a player expects. When an inventory item lands on an equipment slot, MoveItemToEquip remembers the worn asset as old, puts the new asset in the equipment slot, updates its sprite and saves it, then places old in the inventory slot the new item left. Finally it tells the player object, if there is one, to equip the new asset. That exchange is exactly what is needed here, with the roles of dragged and hovered item turned round.

I therefore want both directions to run the same exchange. I move it into a private Wear(slot, target), where slot is the inventory slot and target the equipment slot, and put it beside TakeOff, since the two are counterparts. MoveItemToEquip calls it with its own indices unchanged, and the order inside stays: equipment first, then the inventory slot and its save, then the player. Writing a second exchange inside MoveEquipToInventory would be shorter to review, but two copies of a sequence with two saves and a player update can easily drift apart. Taking the gear off first and then equipping the hovered item is worse: it needs a spare slot that the exchange does not, and it leaves the equipment slot briefly empty.

Take a worn helmet in equipment slot 0, a different helmet in inventory slot 7, and slot 3 as the first empty one. Dropping the worn helmet on slot 7 today finds the slot occupied, so the target becomes 3; the worn helmet lands there, slot 7 is untouched and nothing is worn in equipment slot 0. With the new check, the hovered helmet is accepted by the equipment slot and Wear(7, 0) runs: the helmet from slot 7 is worn, the old one lies in slot 7, and slot 3 stays empty.

With no empty slot at all the difference is larger. Today FirstEmptySlot() gives -1, and -1 is the case that leads to the refusal. An exchange uses only the slot the hovered item vacates, so the check has to come before the search for an empty slot. The method then returns true, which a caller sees as a completed move where it got false before.

Three cases have to keep the old path. An index outside the inventory, such as InventoryManager.TRASH or InventoryManager.SPLIT, which the trash and split widgets write into hoveringOverSlotIndex, must never index the items array, so the hovered asset is null for it. An item the equipment slot does not accept fails equip.Equip and the gear goes to the first empty slot as now. An item identical to the worn one is excluded on purpose: swapping two equal rings would change nothing, while the player wants the ring off, and today's behaviour achieves that.

The decision relies on equip.Equip being only a test of the item. The existing exchange reads the old asset from the equipment slot afterwards and still expects to find it there, so that is probably right, but it has to be checked, along with whether a refusal shows a message of its own. If it does, dropping gear on an unsuitable item would now show that message before the gear moves to an empty slot.

Tests should pin down the exchange with a free slot elsewhere and with a full inventory, checking both the worn asset and the content of the hovered slot. Further cases should cover an unsuitable item, an identical item, an empty hovered slot and an out-of-range index, each giving today's result. One case for MoveItemToEquip is worthwhile too, since its exchange now runs through Wear. The summary of MoveEquipToInventory also has to mention the exchange, because it currently promises the first empty slot for every occupied target.

@@ -569,21 +569,7 @@
 			return false;
 		}
 
-		InventoryItem worn = equip.InventoryItem;
-		ItemAsset old = worn.asset;
-
-		Set(worn, asset, 1);
-		equip.UpdateSlot(asset.sprite);
-		equip.Save();
-
-		Set(items[slot], old, 1);
-		UpdateSlot(slot);
-		Save();
-
-		if (Player != null)
-		{
-			Player.EquipItem(equip.slotType, asset, target);
-		}
+		Wear(slot, target);
 		return true;
 	}
 
@@ -706,8 +692,9 @@
 
 	#region Drops from equipment and storage
 	/// <summary>
-	/// Worn gear dragged onto the inventory: into the hovered slot if it is empty, else the first empty
-	/// one; with none free it stays worn.
+	/// Worn gear dragged onto the inventory: into the hovered slot if it is empty; a different item
+	/// there that the equipment slot takes is worn in exchange; else into the first empty slot. With
+	/// none free it stays worn.
 	/// </summary>
 	public bool MoveEquipToInventory(int slot)
 	{
@@ -719,7 +706,15 @@
 		}
 
 		int target = hoveringOverSlotIndex;
-		if (target < 0 || target >= SLOTS || items[target].asset != null)
+		ItemAsset hovered = (target < 0 || target >= SLOTS) ? null : items[target].asset;
+		// An identical item is no exchange: the gear just comes off.
+		if (hovered != null && hovered != asset && equip.Equip(hovered))
+		{
+			Wear(target, slot);
+			return true;
+		}
+
+		if (target < 0 || target >= SLOTS || hovered != null)
 		{
 			target = FirstEmptySlot();
 		}
@@ -746,6 +741,31 @@
 
 		TakeOff(equip);
 		return true;
+	}
+
+	/// <summary>
+	/// Wears inventory slot's item in equipment slot target, which must take its type; what was worn
+	/// there comes back into the inventory slot.
+	/// </summary>
+	void Wear(int slot, int target)
+	{
+		UI_EquipementSlot equip = equipment[target];
+		ItemAsset asset = items[slot].asset;
+		InventoryItem worn = equip.InventoryItem;
+		ItemAsset old = worn.asset;
+
+		Set(worn, asset, 1);
+		equip.UpdateSlot(asset.sprite);
+		equip.Save();
+
+		Set(items[slot], old, 1);
+		UpdateSlot(slot);
+		Save();
+
+		if (Player != null)
+		{
+			Player.EquipItem(equip.slotType, asset, target);
+		}
 	}
 
 	void TakeOff(UI_EquipementSlot equip)
